An attacking ZombieQ deals its damage on the very frame the attack clip starts, before any swing is visible, so the player is hurt by a blow that has not landed yet. The timestamp of each attack start is recorded but nothing uses it. Designers need a per-zombie setting for how long after an attack starts its damage should land. The damage should be lost if the zombie is staggered by a hit, dies, or stops fighting before then. With the setting left at its default, behaviour must stay exactly as it is today.

Today `playAnimByName` handles attacks in one block. When the zombie is in one of the three fighting states, it checks whether the clip name changed or the previous one-shot clip has finished. If so, it calls `zombieQ.ApplyDamagePlayer()` or `zombieQ.ApplyDamageCrystal()`, cross-fades the attack clip, plays the attack sound and stores `fTime = Time.time`. The damage is therefore tied to the first frame of the clip. `fTime` is written and never read, which looks like a hook for timing that was never finished.

I want a public float, `damageDelay`, that a designer can set in the inspector. At zero the damage is applied on the spot, as now. Above zero the attack only schedules the damage, and `Update` applies it once `Time.time - fTime` reaches the delay. That puts the otherwise unused `fTime` to work, and `Update` already runs every frame for the hit bookkeeping.

Another option would be an animation event on each attack clip that calls back into the component. That needs changes in every clip asset, and this component plays clips purely by name and does not own the assets. A coroutine per attack is a second alternative. It would be harder to cancel cleanly when a hit arrives, and the file uses `Update` polling for exactly this kind of timing already. A single pending flag plus the state it was scheduled for is the smallest state that covers it.

When damage is scheduled, I remember `zombieQ.roleState` in `pendingDamageState`. That state decides whether the player or the crystal is hit, and the zombie's state can change before the delay expires. In `Update`, if `roleState` no longer equals the remembered state, the pending damage is dropped rather than redirected. A zombie that switched from attacking the player to attacking a crystal should not hit the crystal with the player's swing. If the state still matches and the delay has passed, the flag is cleared and the damage is applied. I move the two `if` blocks that pick between `ApplyDamagePlayer` and `ApplyDamageCrystal` into a small private `applyAttackDamage(RoleState)`. The immediate path and the delayed path then share it. `FightingEggObj` still applies nothing, as before.

Interruptions are the main edge case. A hit reaction cancels the pending damage, and so does a death request. I clear the flag when a name starting with "hited" or "death" gets past the `bHited` guard, which covers both. While a hit clip is already playing, every request is still dropped, as the existing comment says. By then the pending damage was already cancelled when the hit began, so nothing can land during the stagger. Death probably also changes `roleState`, which the `Update` check would catch anyway, but that still has to be checked, so I cancel explicitly.

A second edge case is a new attack cycle starting while the previous one's damage is still pending. This can happen when the clip name changes mid-swing, or when the delay is longer than the clip. Dropping the earlier damage would silently lower the damage rate. So if the pending state still matches the current state, I apply the earlier damage right away before scheduling the new one. If the state has changed, I drop it, which matches the `Update` rule. Either way there is at most one pending hit, and each started attack deals damage at most once.

Negative delays are treated like zero because the check is `damageDelay > 0.0F`, so a mistyped value cannot cause odd scheduling. The sound and cross-fade stay at the start of the clip. Only the damage moves. The fighting branch's comment has to be rewritten, because it currently says damage lands when the clip changes or ends. The header comment also says damage is tied to the start of each attack clip, and that is now only true at the default.

Here is one example. With `damageDelay` at 0 and `roleState` Fighting, an attack at t = 10.0 calls `ApplyDamagePlayer` immediately, exactly as the present lines do. Nothing is ever marked pending, so `Update` does no extra work. With `damageDelay` at 0.4 the same attack only stores `fTime = 10.0` and marks Fighting as pending. An `Update` at t = 10.38 sees 0.38 < 0.4 and waits. The next one at t = 10.41 applies the player damage once and clears the flag.

Here is a second example. With a delay of 0.4, an attack starts at t = 10.0, and at t = 10.2 the zombie is asked to play a "hited" clip. The flag is cleared before the hit clip starts, so at t = 10.4 nothing is applied. The player takes no damage from the interrupted swing, where today they would already have taken it at t = 10.0.

A test should pin down several things. Zero delay gives immediate damage in both damaging states. A positive delay gives exactly one damage call once the delay has elapsed, none before it, and none a second time. A hit, a death or a state change inside the window gives no damage. A new attack started while damage is pending in the same state flushes the old damage first, so two starts produce two damage calls.

@@ -1,7 +1,9 @@
 /*
  * Plays ZombieQ's animations by name through a callback registered in Awake. It keeps a hit
- * reaction from being interrupted and ties attack damage and sound to the start of each attack
- * clip. When the hit clip ends, it sends HitedComplete back.
+ * reaction from being interrupted and ties attack sound to the start of each attack clip. Attack
+ * damage lands damageDelay seconds after the clip starts (at the start when it is zero) and is
+ * cancelled by a hit, death or a change of fighting state before then. When the hit clip ends,
+ * it sends HitedComplete back.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 	ZBSound zbSound;
 	
 	float fTime = 0.0F;
+	
+	// Seconds from the start of an attack clip until its damage lands. Zero or less applies
+	// the damage at the start of the clip.
+	public float damageDelay = 0.0F;
+	
+	bool bDamagePending;
+	
+	RoleState pendingDamageState;
+	
+	void applyAttackDamage(RoleState state)
+	{
+		if (state == RoleState.Fighting)
+		{
+			zombieQ.ApplyDamagePlayer();
+		}
+		if (state == RoleState.FightingDestroyObj)
+		{
+			zombieQ.ApplyDamageCrystal();	
+		}
+	}
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -39,6 +62,19 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		if (bDamagePending)
+		{
+			if (zombieQ.roleState != pendingDamageState)
+			{
+				bDamagePending = false;
+			}
+			else if (Time.time - fTime >= damageDelay)
+			{
+				bDamagePending = false;
+				applyAttackDamage(pendingDamageState);
+			}
+		}
+		
 		if (bHited)
 		{
 			if ( ! GetComponent<Animation>().isPlaying)
@@ -58,6 +94,12 @@
 		if (bHited)
 		{
 			return;
+		}
+
+		// A hit reaction or death cancels damage from an attack that has not landed yet.
+		if (animName.StartsWith("hited") || animName.StartsWith("death"))
+		{
+			bDamagePending = false;
 		}
 
 		if (animName.StartsWith("hited"))
@@ -81,19 +123,28 @@
 			|| zombieQ.roleState == RoleState.FightingDestroyObj
 				|| zombieQ.roleState == RoleState.FightingEggObj)
 		{
-			// Damage lands once per attack cycle: only when the clip changes or the previous
-			// one-shot attack has finished. A fighting zombie asked for attack every frame hits
-			// again only after each clip ends.
+			// Damage is dealt once per attack cycle: a cycle starts only when the clip changes or
+			// the previous one-shot attack has finished. A fighting zombie asked for attack every
+			// frame hits again only after each clip ends. The damage lands damageDelay seconds
+			// after the cycle starts, or at once when damageDelay is zero.
 			if (!animName.Equals(preAnimName)
 				|| ! GetComponent<Animation>().isPlaying)
 			{
-				if (zombieQ.roleState == RoleState.Fighting)
+				// Damage still pending from the previous cycle lands now if the state is unchanged.
+				if (bDamagePending && pendingDamageState == zombieQ.roleState)
 				{
-					zombieQ.ApplyDamagePlayer();
+					applyAttackDamage(pendingDamageState);
 				}
-				if (zombieQ.roleState == RoleState.FightingDestroyObj)
+				bDamagePending = false;
+				
+				if (damageDelay > 0.0F)
 				{
-					zombieQ.ApplyDamageCrystal();	
+					bDamagePending = true;
+					pendingDamageState = zombieQ.roleState;
+				}
+				else
+				{
+					applyAttackDamage(zombieQ.roleState);
 				}
 				
 				GetComponent<Animation>()[animName].wrapMode = WrapMode.Once;
